The text scan that looks for tables after FROM and JOIN treats the whole query as plain words. A comment after a table name becomes its alias, the word "from" inside a string literal yields a made-up table, and a quoted identifier containing a space or a dot is torn apart. These false entries can end up in the extracted table list. The scan should ignore comments and string literals, including escape and dollar-quoted strings, and should read double-quoted names and aliases whole. A source whose name contains a literal, such as a function call, should yield no entry from the scan.

The text scan is the last step of the extraction. It looks for FROM and JOIN keywords in the query text and, as the header comment says, appends any table the tree walk did not record. A wrong reading is therefore not harmless: a name or alias that appears nowhere in the tree results probably looks like a missing table and gets added. The scan has to be at least as careful about SQL text as the lexer is.

Today it is not. ExtractTablesFromText upper-cases the raw query and searches that copy, so text inside comments and string literals counts as SQL. ParseTableReference then splits the following text on spaces, tabs and line breaks, and splits the name on every dot, with no regard for double quotes. All three symptoms come from one cause: nothing in this path knows where a quoted or commented stretch begins and ends.

Take FROM orders, followed by the comment -- open only, a line break and a WHERE clause. The words are orders, --, open and so on, so the second word is read as the alias and the entry is orders with alias --. With comments turned into spaces, the second word is WHERE and the entry is orders with no alias.

A literal misleads the scan in another way. In note = 'copied from backup', the upper-cased copy contains FROM, and the word after it is backup with the closing apostrophe attached. The apostrophe is not among the characters that TrimEnd removes, so the result is a table named backup'. Under the new code the whole literal is masked before the search, so that FROM is never found.

Quoted names fail at the splitting stage. For FROM "order items" oi, the first word is "order and the second is items", which gives a table named "order with alias items", each with a stray quote. A name such as "v1.2" is split at its dot into schema "v1 and name 2". After the change the first case gives order items with alias oi, and the second gives v1.2 with no schema.

I want the recognition of these stretches to live in one place, so I use a single regular expression, OpaqueText, that matches a comment, a quoted identifier or a string literal. Matching from left to right settles which construct owns a character. An apostrophe inside a comment opens no literal, and two hyphens inside a literal start no comment. Separate replacements, one per construct, would get exactly those combinations wrong.

MaskOpaqueText replaces each match with filler of the same length, because ExtractTablesAfterKeyword uses an index found in one string to cut the other. It returns two strings. In the upper-cased one everything opaque is masked, including quoted identifiers, so a column called "valid from" cannot produce a keyword. In the other, quoted identifiers stay intact, because the table name is read from there and must keep its case and quotes.

The filler differs by kind. A comment counts as whitespace in SQL, so it becomes spaces. A literal is a value, and turning it into spaces would let the word after it move up and pose as a table name. I fill literals with apostrophes instead, and ParseTableReference rejects a name that has an apostrophe outside double quotes. For x IS DISTINCT FROM 'abc', today's result is a table called 'abc'; the new result is null.

That rule has one consequence that callers can notice. FROM json_each('[1]') j currently gives an entry named json_each('[1]' with alias j, and the text scan will now give nothing for it. I accept this, because the name is a fragment of a call and matches no real table. Calls without a literal in the first word are read as they are now, since recognising functions is a separate matter.

PostgreSQL has a few lexical rules that the pattern must respect. A doubled quote does not end a literal or an identifier. In an E string a backslash escapes the next character, so E'it\'s from x' is one literal; the plain rule would end it at the escaped apostrophe and expose the rest. Block comments nest, which the balancing group named open tracks. Dollar quoting needs the same tag at both ends, and a tag may not start with a digit, so the parameter $1 opens nothing.

Unfinished input also matters, since a parser like this one probably sees half-typed queries. The groups for quotes and comments are atomic and require their closing mark, so an unclosed quote or block comment simply does not match and its text is still searched as SQL. The alternative, masking everything to the end of the query, would hide tables that the scan finds today. A line comment needs no closing mark and ends at the line break or at the end of the text.

In ParseTableReference I replace the plain split with the Word pattern, which accepts either a complete quoted identifier or any character that is not one of the same four separators. Three words are enough, because only the name, an optional AS and the alias are read, and Take(3) avoids matching the rest of a long query. An alias such as "open orders" arrives as one word and loses its quotes in GetCleanIdentifier like any other.

For the dots I build shape, a copy of the name in which quoted parts consist only of quote marks, and look up the last two dots in it. This gives the same result as the present split for unquoted names: public.orders gives schema public and name orders, and a.b.c gives schema b and name c. A trailing dot, as in public., still gives an empty name with schema public, because I keep the empty parts just as Split('.') does. The apostrophe test uses shape too, so a table named "it's" is not mistaken for a literal.

Tests should pin down each construct with a keyword inside it: both comment styles, a nested comment, and plain, escape and dollar-quoted strings, each expected to add nothing. They should also cover a comment between the table and its alias, a quoted name with a space, one with a dot, a quoted name after a schema, and a quoted alias. An unclosed quote followed by FROM orders should still yield orders. The comment on ExtractTablesAfterKeyword has to change as well, because its claim about matching indexes now rests on masking that preserves length, not only on how ToUpperInvariant maps characters.

@@ -3,9 +3,11 @@
  * two lists. A recursive walk of the ANTLR parse tree tells nodes apart by their context class
  * name. It fills the result list and a separate list of CTE definitions, and each CTE is also put
  * in the result. Plain table entries whose unqualified name matches a CTE are then rewritten as
- * CTE references. Last, the query text is scanned after FROM and JOIN keywords, and any table the
- * walk did not record is appended, mapped onto a CTE in the same way.
+ * CTE references. Last, the query text is scanned after FROM and JOIN keywords that stand outside
+ * comments, string literals and quoted identifiers, and any table the walk did not record is
+ * appended, mapped onto a CTE in the same way.
  */
+using System.Text.RegularExpressions;
 using SqlParser.Core;
 using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
@@ -14,6 +16,28 @@
 
 internal static class PostgreSQLTableReferenceExtractor
 {
+    // One double-quoted identifier. A doubled quote inside does not end it, and an identifier that
+    // is never closed does not match.
+    private const string QuotedIdentifier = "\"(?>(?:[^\"]|\"\")*)\"";
+
+    // The stretches of a query whose characters are not SQL words: line comments, nested block
+    // comments, quoted identifiers, E'...' strings with backslash escapes, plain strings and
+    // dollar-quoted strings. Apart from a line comment, a stretch that is never closed does not
+    // match, so the text of a half-typed query is still searched.
+    private static readonly Regex OpaqueText = new(
+        $"""
+        (?<comment>--[^\r\n]*|/\*(?>(?:[^*/]|\*(?!/)|/(?!\*)|(?<open>/\*)|(?<-open>\*/))*)\*/)
+        |(?<identifier>{QuotedIdentifier})
+        |(?<![\w$])[eE]'(?>(?:[^'\\]|\\.|'')*)'
+        |'(?>(?:[^']|'')*)'
+        |(?<![\w$])(?<tag>\$(?:[^\W\d]\w*)?\$).*?\k<tag>
+        """,
+        RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline);
+
+    // A run of characters up to the next whitespace, except that whitespace inside a quoted
+    // identifier does not end it.
+    private static readonly Regex Word = new($"(?:{QuotedIdentifier}|[^ \t\n\r])+");
+
     /// <summary>
     /// Any object other than a ParserRuleContext yields an empty list. The full walk runs first
     /// because ResolveCteReferences and the text pass both look names up in the complete CTE list.
@@ -501,7 +525,7 @@
     private static IReadOnlyList<TableReference> ExtractTablesFromText(string sql)
     {
         var tables = new List<TableReference>();
-        var upperSql = sql.ToUpperInvariant();
+        (sql, var upperSql) = MaskOpaqueText(sql);
 
         ExtractTablesAfterKeyword(sql, upperSql, "FROM", tables);
         ExtractTablesAfterKeyword(sql, upperSql, "JOIN", tables);
@@ -519,9 +543,30 @@
     }
 
     /// <summary>
-    /// Keywords are found in the upper-cased copy and the table is parsed from the original at the
-    /// same index, so names keep their case. This works because ToUpperInvariant maps each UTF-16
-    /// character to exactly one.
+    /// Overwrites comments with spaces and string literals with apostrophes, keeping every length.
+    /// The first result keeps quoted identifiers, so names can be read from it. The second is
+    /// upper-cased and has them overwritten too, so a keyword found in it is never part of a name.
+    /// </summary>
+    private static (string sql, string upperSql) MaskOpaqueText(string sql)
+    {
+        var readable = OpaqueText.Replace(sql, m => m.Groups["identifier"].Success ? m.Value : Mask(m));
+        var searchable = OpaqueText.Replace(sql, m => Mask(m));
+
+        return (readable, searchable.ToUpperInvariant());
+
+        // A comment separates words as whitespace does. A literal is a value, so it must stay
+        // visible; otherwise the word after it would be taken for the table.
+        static string Mask(Match match)
+        {
+            var filler = match.Groups["comment"].Success ? ' ' : '\'';
+            return new string(filler, match.Length);
+        }
+    }
+
+    /// <summary>
+    /// Keywords are found in the upper-cased copy and the table is parsed from sql at the same
+    /// index, so names keep their case. This works because MaskOpaqueText keeps every length and
+    /// ToUpperInvariant maps each UTF-16 character to exactly one.
     /// </summary>
     private static void ExtractTablesAfterKeyword(string sql, string upperSql, string keyword, List<TableReference> tables)
     {
@@ -580,10 +625,11 @@
     }
 
     /// <summary>
-    /// Splits on whitespace and reads the first word as the table and the second as its alias. For
-    /// 'public.orders o WHERE', this gives schema public, name orders and alias o. For 'orders AS
-    /// o,' the alias is o once the comma is trimmed, and 'orders WHERE' gives no alias. Text
-    /// starting with a parenthesis or a reserved word gives null.
+    /// Splits on whitespace outside double quotes and reads the first word as the table and the
+    /// second as its alias. For 'public.orders o WHERE', this gives schema public, name orders and
+    /// alias o. For 'orders AS o,' the alias is o once the comma is trimmed, and 'orders WHERE'
+    /// gives no alias. Text starting with a parenthesis or a reserved word gives null, and so does
+    /// a first word that contains a string literal.
     /// </summary>
     private static TableReference? ParseTableReference(string text)
     {
@@ -597,7 +643,8 @@
             return null;
         }
 
-        var words = text.Split([' ', '\t', '\n', '\r'], StringSplitOptions.RemoveEmptyEntries);
+        // Only the name, an optional AS and the alias are read, so three words are enough.
+        var words = Word.Matches(text).Select(m => m.Value).Take(3).ToArray();
         if (words.Length == 0)
         {
             return null;
@@ -621,20 +668,22 @@
             return null;
         }
 
+        // Quoted parts are overwritten with quote marks, so any dot or apostrophe left in shape
+        // stands outside them. Such an apostrophe belongs to a string literal, as in IS DISTINCT
+        // FROM 'x' or json_each('[1]'), and the word names no table.
+        var shape = Regex.Replace(rawName, QuotedIdentifier, m => new string('"', m.Length));
+        if (shape.Contains('\''))
+        {
+            return null;
+        }
+
         // As in ParseQualifiedName, three or more parts keep only the last two.
-        if (rawName.Contains('.'))
-        {
-            var parts = rawName.Split('.');
-            if (parts.Length == 2)
-            {
-                schema = GetCleanIdentifier(parts[0]);
-                tableName = GetCleanIdentifier(parts[1]);
-            }
-            else if (parts.Length >= 3)
-            {
-                schema = GetCleanIdentifier(parts[^2]);
-                tableName = GetCleanIdentifier(parts[^1]);
-            }
+        var nameDot = shape.LastIndexOf('.');
+        if (nameDot >= 0)
+        {
+            var schemaDot = nameDot == 0 ? -1 : shape.LastIndexOf('.', nameDot - 1);
+            schema = GetCleanIdentifier(rawName[(schemaDot + 1)..nameDot]);
+            tableName = GetCleanIdentifier(rawName[(nameDot + 1)..]);
         }
 
         string? alias = null;
